When resizing or rotating a picture onto an existing file fails partway, the file that was there is gone. `ResizeImage` and `RotateImage` remove the old target before the new JPEG is safely written, and on failure the old content survives only as a backup with a generated name that the caller never learns. If source and target are the same path, the user's picture appears lost.

After a failed scale or save, the previous target should be back in place with its old content, and no backup should be left behind. Return values and exceptions should stay as they are.

Both `ResizeImage` and `RotateImage` follow the same pattern around the target file. By the time they reach the save, an existing `saveas` has been copied to `SaveBakFilename` and deleted. If the save goes well, the backup is deleted and the method answers true. If the save throws, the catch only returns false. The comments state the consequence plainly: the backup stays under its unique name, or keeps the old content. Nothing moves it back.

So the backup is made but never used. The caller gets a bare false, which gives no hint that the file at `saveas` has vanished, nor where its copy is. The name sits in a local variable, and neither method returns it. Replacing a picture with a resized or rotated version of itself is the worst case, because then the missing target is also the missing source.

`ResizeImage` has a second way to lose the file. The call to `ResizeImageFixedWidth` happens after the old target is removed, and nothing at that call catches an exception. Take `withmm` 50 at 110 dpi, which the comment there works out as 217 px, and a source 1000 px wide and 1 px high. The scaled height is about 0.2 px and is probably truncated to 0, and a bitmap of height 0 cannot be created. The exception then goes straight to the caller with the target already deleted.

A failing save is easy to picture too. JPEG stores each dimension in 16 bits, so 65535 px is the limit. Suppose `saveas` holds a 40,000-byte JPEG and `RotateImage` is asked to turn a PNG of 70000 by 10 px by 180 degrees. The bitmap is still 70000 px wide, so `myBitmap.Save` should throw. With the present lines the result is false, there is no usable picture at `saveas`, and the 40,000 bytes sit under the backup name. With the new lines the result is still false, but `saveas` holds the same 40,000 bytes again and the backup is gone.

The remedy is one small private helper, `RestoreBackup`, which copies the backup over the target and then deletes the backup. I let the copy overwrite, because a save that breaks off may leave a truncated file at the target path, and a plain move would fail on that. Copying before deleting also means the only good version is never removed before its replacement has been written.

The helper must not make a bad situation worse. If the copy back fails, perhaps because the disk is unavailable, it swallows the exception and leaves the backup where it is, which is what happens after every failed save today. If no file was at `saveas` beforehand, there should be no backup, since its name is meant to be unique. `File.Exists` is then false and the helper does nothing. Any partial new file in that case stays as it does now; I am not widening the job to cover it.

The save and the removal of the backup currently share one `try`, and I cannot simply add the restore to that catch. `File.Delete(SaveBakFilename)` can throw after the new JPEG has been written correctly, and a restore at that point would replace a good new picture with the old one. So I split them. The first `try` covers only the save and restores on failure. The second covers deleting the backup and checking that it is gone, and it still returns false if that does not work, with the new picture left in place as today.

For the resize step I restore and then rethrow with a bare `throw`. Returning false might look more uniform, but a caller who gets an exception there today would then see something different, and that is a separate decision. The fix concerns the file, not the way the failure is reported. A bare `throw` also keeps the original stack trace.

I considered reordering `ResizeImage` so that scaling happens before the old target is touched. That would cure the scaling case, but not a failing save, so the restore is needed anyway. Another option is to write the JPEG to a temporary name first and swap it in afterwards. That is attractive, but it changes the whole sequence of file operations in two methods, whereas the backup needed for a recovery already exists here. Using it is the smaller and more predictable change.

Callers who succeed notice nothing. I know the tests resize onto a target with a width of 20 and expect true, and they expect false when rotating a file named bad.png. The first goes through the save and backup removal in the same order as before. The second most likely fails while decoding, before any backup is made, so no restore comes into play.

A test should pin down the file content, not only the return value. Put known bytes at the target, rotate a 70000 px wide PNG onto it, and assert that the result is false, that the bytes are identical, and that no backup is left behind. `ResizeImage` with `withmm` 0 and the same PNG covers its save path, since a width of 0 skips the scaling. For the scaling path, the 1000 by 1 source at 50 mm should still throw and leave the target bytes intact. Where the backup is placed depends on `Utils.GenerateUniqueFilename`, so that has to be checked before writing the last assertion.

Some comments become false with this change. The two by the saves say the backup remains after a failed save, so they need rewording. The overview comment that describes the back up, delete and save sequence should also mention the restore, and so should the summary of `RotateImage`, because what happens to the old file is something a caller of that method wants to know.

@@ -3,7 +3,8 @@
  * several services: loading images from files or IPicture objects, JPEG export with a quality
  * value, file-to-file resizing and rotation, size and DPI queries, and text measurement in twips.
  * File reads go through a MemoryStream, so the source file is not held locked. Resize and rotate
- * back up an existing target, delete it, save the new JPEG and then delete the backup. The
+ * back up an existing target, delete it, save the new JPEG and then delete the backup; if scaling
+ * or saving fails after the delete, the old target is put back from the backup. The
  * measuring methods share the cached measureGraphics and currentFont, so whichever of getStingHigh
  * or getStingWith runs first decides whether later measurements use screen or printer metrics.
  */
@@ -389,8 +390,20 @@
                     // 1000 px wide image is scaled down to 217 px, while one 217 px or narrower is
                     // saved at its own size.
                     if (withmm != 0)
-                        returnImage = ResizeImageFixedWidth
-                            (returnImage, mmToPixel(withmm, dpi));
+                    {
+                        try
+                        {
+                            returnImage = ResizeImageFixedWidth
+                                (returnImage, mmToPixel(withmm, dpi));
+                        }
+                        catch (Exception)
+                        {
+                            // The old target is already deleted here, so it is put back before
+                            // the caller gets the exception.
+                            RestoreBackup(SaveBakFilename, saveas);
+                            throw;
+                        }
+                    }
                 }
                 else
                 {
@@ -414,10 +427,20 @@
                 myEncoderParameters.Param[0] = myEncoderParameter;
                 try
                 {
-                    // The backup is deleted only after a successful save; if Save throws, the
-                    // backup stays under its unique name and false is returned, and a backup that
-                    // cannot be removed also gives false even though the new file was written.
                     returnImage.Save(saveas, myImageCodecInfo, myEncoderParameters);
+                }
+                catch (Exception)
+                {
+                    // The old target was deleted above, so a failed save puts it back.
+                    RestoreBackup(SaveBakFilename, saveas);
+                    return false;
+                }
+
+                try
+                {
+                    // The backup is deleted only after a successful save; a backup that cannot be
+                    // removed gives false even though the new file was written. The new file is
+                    // kept in that case, so nothing is restored here.
                     File.Delete(SaveBakFilename);
 
                     if (File.Exists(SaveBakFilename))
@@ -604,7 +627,8 @@
 
         /// <summary>
         /// Rotates origImage clockwise by 90, 180 or 270 degrees and writes it to saveas as JPEG
-        /// with the quality in compressionfaktor.
+        /// with the quality in compressionfaktor. If the save fails, a file that was at saveas
+        /// before is put back and false is returned.
         /// </summary>
         public bool RotateImage(string origImage, string saveas, int degree, int compressionfaktor = 90, int dpi = 110)
         {
@@ -690,13 +714,22 @@
                     myEncoderParameters.Param[0] = myEncoderParameter;
                     try
                     {
-                        // After a successful save the backup is removed; if the backup survives or
-                        // the save throws, the result is false, and after a failed save the backup
-                        // keeps the old content.
                         myBitmap.Save(
                             saveas,
                             myImageCodecInfo,
                             myEncoderParameters);
+                    }
+                    catch (Exception)
+                    {
+                        // The old target was deleted above, so a failed save puts it back.
+                        RestoreBackup(SaveBakFilename, saveas);
+                        return false;
+                    }
+
+                    try
+                    {
+                        // After a successful save the backup is removed; if the backup survives,
+                        // the result is false, but the new file is kept.
                         File.Delete(
                             SaveBakFilename);
 
@@ -1051,6 +1084,27 @@
         public static int mmToPixel(float mm, float dpi)
         {
             return (int)Math.Round((mm / 25.4) * dpi);
+        }
+
+        /// <summary>
+        /// Puts the old target back after a failed resize or save and removes the backup; a partly
+        /// written target is overwritten. Without a backup nothing happens, and a backup that
+        /// cannot be copied back stays under its unique name.
+        /// </summary>
+        private static void RestoreBackup(string backupFile, string targetFile)
+        {
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    File.Copy(backupFile, targetFile, true);
+                    File.Delete(backupFile);
+                }
+            }
+            catch (Exception)
+            {
+                //the caller already reports the failure
+            }
         }
 
         /// <summary>
